The three reads that take a list of ids (GetSetByIds, GetFullSetByIds and GetBaseSetByIds) return their records in no defined order. Nothing ties the result to the list that was passed in, so a caller that shows or processes dispatches in a chosen sequence can get them shuffled, and the sequence may differ between calls. All three should return records in the order of the requested ids. Everything else should hold: a repeated id still yields its record each time, and ids without an active record in the current tenant are still left out.

The three id-list reads share one shape. Each takes an EF set, joins it to the ids list on Id, keeps the rows whose Eid matches the current one and whose Active is true, and hands the resulting query to AutoMapper. There is no ordering anywhere in that chain. The whole join is one query over an EF set, so the order of the rows is whatever the database happens to produce.

That is the defect. The method accepts a List<int>, which has an order, and returns a List of objects, which also has an order, and the two have nothing to do with each other. It is an easy thing to miss, because small tables tend to come back in key order and ids are often passed in ascending order, so the result looks right by accident. A different plan or an unsorted list of ids is enough to break the impression.

Take ids [9, 4, 4] with both records active in the tenant. Under the present lines the join produces three rows, one for record 9 and two for record 4, and they can arrive as 4, 4, 9 just as well as 9, 4, 4. With the new lines the result is always 9, 4, 4. For ids [4, 4, 9] the result is always 4, 4, 9, which agrees with the existing documentation about two copies of record 4 and now also fixes where they stand.

The obvious small fix is an OrderBy on the query, but there is nothing suitable to order by. Sorting by Id would give a stable sequence, yet [9, 4] would still come back as 4, 9, which is not what was asked for. Ordering by position in the list would need the index of each id inside the database query, and whether the provider can translate that is something I would have to check. The position is known in memory, so memory is the natural place to apply it.

So I split the work in two. The database answers only which rows qualify: Id is among the ids, Eid matches and Active is true. A small private helper, InRequestedOrder, then joins the ids to those rows in memory with the ids on the outer side. LINQ to Objects documents that Join keeps the order of the outer sequence, and for each outer element the order of the matching inner ones, so the requested order follows from the operator itself and needs no index bookkeeping.

The same operator also keeps the other two rules. A repeated id on the outer side meets its row again each time, so duplicates survive. An id with no matching row produces nothing, so missing, inactive or foreign ids are still left out and no NotFound appears. With an empty list there is no outer element at all and the result is an empty list, as it is now.

I considered building a dictionary from Id to row and walking the ids. It works only if every Id appears once in each view, and ToDictionary throws if one does not. These are views, and although one row per Id is probably true, the present join does not depend on it: it returns every matching row. The in-memory join has the same tolerance, so I do not have to introduce an assumption that could turn a working read into an exception.

The membership test replaces the database join because the two would otherwise multiply. If the query kept joining to the raw list, [4, 4] would fetch record 4 twice, and the ordering step would then pair each of the two ids with both rows and return four copies. With ids.Contains(h.Id) a qualifying row is fetched once however often its id is listed, and the repetition happens in exactly one place. It also makes the anonymous type holding the row and the id unnecessary, since nothing needs the id next to the row any more.

I keep the reads synchronous. It is tempting to switch to ToListAsync while I am here, but that is a separate decision: a caller that starts two of these reads before awaiting either gets away with it today because each finishes before it returns, and an EF context does not allow two operations at once. The helper enumerates the query a single time while it builds its list, and the finished result still goes out through Task.FromResult. The comment that credits AutoMapper with running the query becomes false, so I reword it.

The helper is generic and takes a selector for the id, because the three views are separate entity types and I have no common interface to lean on. It is private and static, as it needs nothing from the service. Writing the join out in each method would also work, but the choice of which side is outer is the entire point of the fix, and I would rather have it stated and explained once than depend on three copies staying aligned.

Several comments have to follow. The header says that the id-list reads join the EF set against the ids, which is no longer how they work. The summary of GetSetByIds explains duplicates through that join, so it now states the order and uses an example where the order is visible. The summaries of the other two methods point back to GetSetByIds and mention the same join, so they now refer to filter, order and duplicates. Signatures and return types do not change, and since no order was promised before, a caller that ignores order gets the same records as it does now.

A test should use a descending list with a repetition, such as [9, 4, 4], and compare the exact sequence of ids in the result, because an ascending list could pass against the present code by luck. A second case should place an unknown id and an inactive one between two valid ids and check that the valid ones keep their relative order. A third should pass an empty list and expect an empty result. Each case is worth running against all three methods, because each builds its own query over its own view.

@@ -2,7 +2,8 @@
  * Provides tenant-scoped reads and writes for document dispatch records in three view shapes
  * (Full, plain and Base), each mapped with AutoMapper to its matching object type. Single-id reads
  * use the base repository's filtered helpers and turn an empty result into NotFound. The id-list
- * reads join the EF set against the given ids directly on the context. Listing, inserting,
+ * reads query the EF set directly on the context and return the records in the order of the
+ * given ids. Listing, inserting,
  * updating and activation are delegated to BaseRepository helpers. Insert and Update wrap one item
  * in a list and reuse the bulk paths, and Update first calls GetById so that a missing record
  * fails before any write.
@@ -87,71 +88,40 @@
         }
 
         /// <summary>
-        /// The join runs against the in-memory ids list, so each occurrence of an id yields its own
-        /// row. For example, ids [4, 4, 9] give two copies of record 4. Ids with no active record
-        /// in this tenant are left out rather than raising NotFound, and an empty list gives an
-        /// empty result.
+        /// Records come back in the order of ids, and each occurrence of an id yields its record
+        /// again. For example, ids [9, 4, 4] give record 9 and then two copies of record 4. Ids
+        /// with no active record in this tenant are left out rather than raising NotFound, and an
+        /// empty list gives an empty result.
         /// </summary>
         public Task<List<ViewDocDocumentDispatchFullObject>> GetSetByIds(List<int> ids)
         {
             var documentDispatches = _context.Set<ViewDocDocumentDispatchFull>();
-            var objectQuery = documentDispatches.Join(
-                ids,
-                documentDispatch => documentDispatch.Id,
-                idsObject => idsObject,
-                (documentDispatch, idsObject) => new
-                {
-                    documentDispatch,
-                    idsObject
-                })
-            .Where(h => h.documentDispatch.Eid == _global.Eid && h.documentDispatch.Active)
-            .Select(h => h.documentDispatch);
-            // Nothing is awaited here: the query runs synchronously while AutoMapper enumerates it
-            // into a list, and that finished list is wrapped in a completed task.
-            return Task.FromResult(_mapper.Map<List<ViewDocDocumentDispatchFullObject>>(objectQuery));
-        }
-
-        /// <summary>
-        /// Uses the same join, duplicate behaviour and filter as GetSetByIds, but against the plain
+            var objectQuery = documentDispatches.Where(h => ids.Contains(h.Id) && h.Eid == _global.Eid && h.Active);
+            // Nothing is awaited here: the query runs synchronously while InRequestedOrder reads
+            // it, and the mapped list is wrapped in a completed task.
+            return Task.FromResult(_mapper.Map<List<ViewDocDocumentDispatchFullObject>>(InRequestedOrder(ids, objectQuery, h => h.Id)));
+        }
+
+        /// <summary>
+        /// Uses the same filter, order and duplicate behaviour as GetSetByIds, but against the plain
         /// view.
         /// </summary>
         public Task<List<ViewDocDocumentDispatchObject>> GetFullSetByIds(List<int> ids)
         {
             var documentDispatches = _context.Set<ViewDocDocumentDispatch>();
-            var objectQuery = documentDispatches.Join(
-                ids,
-                documentDispatch => documentDispatch.Id,
-                idsObject => idsObject,
-                (documentDispatch, idsObject) => new
-                {
-                    documentDispatch,
-                    idsObject
-                })
-            .Where(h => h.documentDispatch.Eid == _global.Eid && h.documentDispatch.Active)
-            .Select(h => h.documentDispatch);
-            return Task.FromResult(_mapper.Map<List<ViewDocDocumentDispatchObject>>(objectQuery));
-        }
-
-        /// <summary>
-        /// Uses the same join, duplicate behaviour and filter as GetSetByIds, but against the Base
+            var objectQuery = documentDispatches.Where(h => ids.Contains(h.Id) && h.Eid == _global.Eid && h.Active);
+            return Task.FromResult(_mapper.Map<List<ViewDocDocumentDispatchObject>>(InRequestedOrder(ids, objectQuery, h => h.Id)));
+        }
+
+        /// <summary>
+        /// Uses the same filter, order and duplicate behaviour as GetSetByIds, but against the Base
         /// view.
         /// </summary>
         public Task<List<ViewDocDocumentDispatchBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             var documentDispatches = _context.Set<ViewDocDocumentDispatchBase>();
-            var objectQuery = documentDispatches.Join(
-                ids,
-                documentDispatch => documentDispatch.Id,
-                idsObject => idsObject,
-                (documentDispatch, idsObject) => new
-                {
-                    documentDispatch,
-                    idsObject
-                })
-            .Where(h => h.documentDispatch.Eid == _global.Eid
-                                    && h.documentDispatch.Active)
-            .Select(h => h.documentDispatch);
-            return Task.FromResult(_mapper.Map<List<ViewDocDocumentDispatchBaseObject>>(objectQuery));
+            var objectQuery = documentDispatches.Where(h => ids.Contains(h.Id) && h.Eid == _global.Eid && h.Active);
+            return Task.FromResult(_mapper.Map<List<ViewDocDocumentDispatchBaseObject>>(InRequestedOrder(ids, objectQuery, h => h.Id)));
         }
 
         /// <summary>
@@ -218,5 +188,15 @@
             await Active(objectQuery.Id, active);
         }
         #endregion
+
+        /// <summary>
+        /// Reads rows once and returns them in the order of ids. The ids list is the outer side of
+        /// this in-memory join, and Join keeps the outer order, so a repeated id repeats its row
+        /// and an id without a row is skipped.
+        /// </summary>
+        private static List<TView> InRequestedOrder<TView>(List<int> ids, IEnumerable<TView> rows, Func<TView, int> idSelector)
+        {
+            return ids.Join(rows, id => id, idSelector, (id, row) => row).ToList();
+        }
     }
 }
